The live class list can hand back the wrong view when it reuses cells. Cards, the Next button and the Previous button are told apart for reuse only by whatever cell identifier their prefabs carry. If two of them share one, or all are left blank, turning a page can put a recycled card or Next button where Previous belongs, leaving a missing view or the wrong button artwork. Reuse must always stay within one kind of entry, however the prefabs are labelled. Views may carry a different cell identifier, but the prefabs' own identifiers must end up unchanged.

GetCellView looks at the type of each entry, picks one of three prefabs and asks the scroller for a view of it. The comment there says each view comes from the scroller's pool of that prefab. That is not quite what happens. EnhancedScroller does not remember which prefab a recycled view was made from. It compares the cellIdentifier string on the recycled view with the one on the requested prefab and returns the first match. Nothing in this method makes those strings differ, so the separation the comment promises depends entirely on how the prefabs were filled in.

That is a weak thing to depend on here. The three prefab fields are typed as plain EnhancedScrollerCellView, and Next and Previous both use the NextAndPreviousLiveClassItem component, so a prefab duplicated from the other keeps the same identifier without anything looking wrong. The home live class scene builds its Next and Previous prefabs from the same set of components and assigns them straight to the fields, with no identifier set in that step. Those two are therefore probably both blank, and blank equals blank as far as the lookup is concerned.

Take blank identifiers everywhere, with a first page of two cards and a Next entry, followed by a page that starts with a Previous entry. The reload recycles three views. The request for Previous can then match a recycled card. The cast to NextAndPreviousLiveClassItem gives null, the guard skips the naming and SetData, and the method returns null to the scroller, which probably fails as soon as it touches the view. The opposite mix is just as bad: if a card entry receives a recycled paging button, the cast to ItemTopicLiveClassUser gives null and setting gameObject.name throws a NullReferenceException.

The quieter case is the one where only the two paging prefabs share an identifier. The old Next view is then a legal answer for Previous. The cast succeeds, the object is renamed btnPrevious and SetData receives 1, so the click does the right thing, but the view is still an instance of the Next prefab and shows whatever that prefab looks like. The existing guard cannot notice this, because both buttons have the same component type.

So the controller should decide the pool itself, since it already knows the kind of every entry. I give each of the three kinds a fixed identifier and route the three requests through one small helper. The helper places the identifier on the prefab, asks the scroller, and puts the prefab's previous identifier back. A new view is cloned while the pool name is in place, so it carries that name when it is later recycled, and the next request of the same kind finds it.

With that in place, the first example gives a different result. The recycled views carry LiveClassCard, LiveClassCard and LiveClassNext, the request for Previous looks for LiveClassPrevious, finds no match, and the scroller instantiates cellViewPrevious. In the second example the old Next view is likewise passed over and waits for the Next entry of the new page. Going back and forth afterwards reuses views as before, only within their own kind.

I considered checking the returned view and asking again when its type is wrong. That cannot separate Next from Previous, and the rejected view has already left the scroller's recycled list, so it would have to be destroyed or somehow returned. Correcting the identifiers on the prefabs by hand would cure today's setup, but the same mistake would be just as easy to make with the next prefab. Keeping the rule in the code that depends on it is sturdier.

Writing the identifier onto the prefab permanently would be shorter, but I do not want to do it. In the editor these fields normally point at prefab assets, and a prefab may also serve another list that relies on its own label. Restoring the value in a finally block keeps the prefab as it was even if instantiation throws. It also covers the odd setup where one prefab is assigned to both paging fields: each request sets its own name first, so the two buttons still have separate pools.

The visible side effect is that views made for this list carry one of the three pool names in cellIdentifier in place of the prefab's text. Anything that reads that field from a live view would notice, which I think is unlikely but worth a search. Object names, the paging codes 0 and 1, and the callbacks handed to SetData all stay as they are. The helper's strings are constants, so scrolling allocates nothing extra.

A test should give all three prefabs the same blank identifier, load a page ending in Next, then load one starting with Previous, and check that every returned view is non-null and comes from the right prefab. A second case should share an identifier between the paging prefabs only, and mark them so that artwork can be told apart. Both should confirm that the prefabs' own identifiers are unchanged afterwards, and that returning to the first page reuses a recycled card instead of creating one.

@@ -19,6 +19,13 @@
         public EnhancedScrollerCellView cellViewNext;
         UnityAction<int, Sprite> actionCallback;
         UnityAction<int> actionNextAndPreviousCallback;
+
+        // The scroller matches recycled views by cellIdentifier only. Each kind of entry has its own
+        // identifier here, so reuse does not depend on what the prefabs were given.
+        private const string CardPoolIdentifier     = "LiveClassCard";
+        private const string NextPoolIdentifier     = "LiveClassNext";
+        private const string PreviousPoolIdentifier = "LiveClassPrevious";
+
         private void Start()
         {
             // Once the delegate is set, the scroller asks this object for cell counts, views and
@@ -38,6 +45,30 @@
             scroller.ReloadData();
         }
 
+        /// <summary>
+        /// Asks the scroller for a view of one kind of entry. The prefab carries the pool identifier
+        /// only during the request: a recycled view must match it, and a new view is cloned with it,
+        /// so it returns to the same pool later. The prefab's own identifier is put back afterwards.
+        /// </summary>
+        /// <param name="scroller">The scroller that owns the recycled views</param>
+        /// <param name="prefab">The prefab to clone when the pool has no free view</param>
+        /// <param name="poolIdentifier">The identifier of the pool for this kind of entry</param>
+        /// <returns>A recycled or new view of the prefab</returns>
+        private static EnhancedScrollerCellView GetPooledCellView(
+             EnhancedScroller scroller, EnhancedScrollerCellView prefab, string poolIdentifier)
+        {
+            string prefabIdentifier = prefab.cellIdentifier;
+            prefab.cellIdentifier = poolIdentifier;
+            try
+            {
+                return scroller.GetCellView(prefab);
+            }
+            finally
+            {
+                prefab.cellIdentifier = prefabIdentifier;
+            }
+        }
+
         #region EnhancedScroller Handlers
 
         /// <summary>
@@ -55,18 +86,27 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// This gives the scroller the view for one entry. Cards, Next and Previous are recycled
+        /// separately, so a view is only ever reused for the kind of entry it was created for.
+        /// </summary>
+        /// <param name="scroller">The scroller requesting the view</param>
+        /// <param name="dataIndex">The index of the entry to show</param>
+        /// <param name="cellIndex">The index of the cell inside the scroller</param>
+        /// <returns>The view, filled with the entry's data</returns>
         public EnhancedScrollerCellView GetCellView(
              EnhancedScroller scroller, int dataIndex, int cellIndex)
         {
             CellLiveClassView cellView;
-            // The type of each entry picks the prefab, and each view comes from the scroller's
-            // pool of that prefab.
+            // The type of each entry picks both the prefab and the pool that its view is
+            // recycled through.
             if (_data[dataIndex] is NextLiveClassInfo)
             {
 
                 // Next passes code 0 and Previous passes code 1 to the shared paging callback. A
                 // recycled view is renamed each time it is used.
-                cellView = scroller.GetCellView(cellViewNext) as NextAndPreviousLiveClassItem;
+                cellView = GetPooledCellView(scroller, cellViewNext, NextPoolIdentifier) as NextAndPreviousLiveClassItem;
                 if (cellView as NextAndPreviousLiveClassItem)
                 {
                     cellView.gameObject.name = "btnNextPage";
@@ -75,7 +115,7 @@
             }
             else if (_data[dataIndex] is PreviousLiveClassInfo)
             {
-                cellView = scroller.GetCellView(cellViewPrevious) as NextAndPreviousLiveClassItem;
+                cellView = GetPooledCellView(scroller, cellViewPrevious, PreviousPoolIdentifier) as NextAndPreviousLiveClassItem;
                 if (cellView as NextAndPreviousLiveClassItem)
                 {
                     cellView.gameObject.name = "btnPrevious";
@@ -86,7 +126,7 @@
             else
             {
                 // A card's click reports the class id and its cover sprite through actionCallback.
-                cellView = scroller.GetCellView(cellViewPrefab) as ItemTopicLiveClassUser;
+                cellView = GetPooledCellView(scroller, cellViewPrefab, CardPoolIdentifier) as ItemTopicLiveClassUser;
                 cellView.gameObject.name = "Cell " + dataIndex.ToString();
 
                 cellView.SetData(_data[dataIndex], actionCallback);
